When a program changes only the colour of an axis annotation, for example to highlight it while the pointer is over it, the annotation manager marks all the axis's labels invalid and renders the whole axis again. Text, position and size are unaffected, so that work is wasted.

Changing the background, foreground, outline brush or background corner radius of an annotation that is currently displayed should update that annotation in place and leave the rest of the axis alone. Changes that can affect layout or text, and anything that cannot safely be updated in place, should still render the axis as they do today.

Annotation_PropertyChanged never looks at e.PropertyName. Whatever changed on the annotation, it sets Owner.MustInvalidateLabels to true and calls RenderAxis. That is right for a new value or a new padding, which can move or resize a label. It is far too much for a new brush, because a brush only alters how two existing elements are painted.

Those two elements are the Rectangle and the TextBlock that AddAnnotation fills for a slot. It copies Background to Fill, BackgroundCornerRadius to RadiusX and RadiusY, and Outline to Stroke, and it copies Foreground when that is not null. Both are ordinary WPF elements, so assigning a new brush to them is enough to get them redrawn. The only thing the handler lacks is the knowledge of which slot belongs to the annotation that raised the event.

So I keep a list, shownAnnotations, whose index is the slot number. OnAddAnnotations clears it when num starts at 0, and AddAnnotation appends the annotation just before textBlockCount goes up. Every slot that is taken gets exactly one entry in the same order, so the list and the slots cannot drift apart within a pass.

I considered a dictionary from annotation to slot, which would save the search. It breaks when the same annotation instance is displayed twice, since the second slot would overwrite the first and only one of the two labels would change colour. With a list I can walk all entries and repaint each one that matches. The number of annotations on an axis is probably small, so a linear walk is fine.

I also considered leaving the handler alone and delaying RenderAxis so that several changes share one render. That would reduce the number of renders, but a single highlight would still rebuild every label, and it would change when ordinary updates appear. Painting the affected slot addresses the actual cause and leaves the timing of all other updates as it is.

The properties that qualify are Background, BackgroundCornerRadius, Foreground and Outline. I leave StrokeThickness out on purpose. It is a dimension, and the code that arranges the backing around the text may well take it into account, so a new thickness keeps going through the full render. The corner radius only rounds the rectangle inside its existing bounds. A null or empty property name, which conventionally means that everything may have changed, falls into the default case and also renders the axis.

Take an axis showing three annotations in slots 0, 1 and 2, where the second one changes its Background from red to blue. At present the handler invalidates the labels and calls RenderAxis, so all three are processed again to change one Fill. With the new code the handler finds the annotation at index 1 of shownAnnotations, sets the Fill of AnnotationBackings[1] to blue and returns. MustInvalidateLabels is not touched and RenderAxis is not called. If the same annotation changes its StrokeThickness from 1 to 3, both versions set the flag and render.

Foreground needs care because null has a special meaning. AddAnnotation skips the assignment when Foreground is null, so the text block keeps whatever brush it has. If I treated a change to null as handled in place, nothing would be assigned and no render would follow, whereas today a render does follow and may give the text a default brush elsewhere. I therefore return false for that case and let the full render run. A change from null to a real brush is painted directly.

An annotation that got no slot in the last pass has no entry in the list, so the search finds nothing and the axis renders as it does now. That is more work than strictly necessary for something that is not displayed. However, the same situation arises when no pass has run yet, and I cannot tell the two apart from the list alone. Falling back is the safe answer for both.

The pools of rectangles and text blocks belong to the axis, so other code could shrink them between passes, probably when the axis is cleared. Indexing a slot beyond the current count might then create or expose an element that should not be there. Before painting I compare shownAnnotations.Count with AnnotationTextBlocks.Count and render fully if they differ. With three recorded annotations and a text block count of 0, for instance, no slot is indexed at all.

The list holds strong references to annotations, which matters when a collection is reset. OnAnnotionsReset and OnAutoAnnotionsReset detach the handler from the items, and I do not want the manager to keep those items alive until the next pass. Both now clear the list as well. This also forgets the slots of the other collection, so a colour change there renders the axis once, and that pass fills the list again. Removing only some entries would shift the indexes of the rest, and replacing them with nulls is extra bookkeeping for little gain.

To keep the two paths from diverging, the brush and radius assignments move into ApplyForeground and ApplyBackingAppearance, which AddAnnotation and the in-place path both call. The full pass still assigns the same values in the same order, with StrokeThickness copied last. The comments that say every property change re-renders the axis are no longer true, and neither is the one saying that the reset only detaches the handler, so they change too. The factory creates the manager with a parameterless constructor, and a field with an initializer leaves that working.

What a caller can notice is that RenderAxis no longer runs after these four changes when the annotation is displayed. Code that relied on a colour change to force a render would have to ask for one itself, which seems acceptable because nothing else about the axis has changed. One assumption should be checked: the annotation has to raise PropertyChanged under the plain property names, after the new value is readable. If a name differs, the handler simply takes the full path, so the result is still right.

Tests should pin down both routes. A Background change on a displayed annotation must update the Fill of its own slot, leave the other slots alone and cause no render, while a StrokeThickness change must still cause one. An instance displayed twice must change in both slots. Setting Foreground to null, changing an annotation without a slot, and changing one after a reset must each render the axis. A mismatch between the recorded count and the text block count should do the same.

@@ -4,8 +4,9 @@
  * fills the axis's backing rectangles and text blocks at a running slot index. It then sets both
  * counts to the number of slots used. ArrangeAnnotations later finds each annotation text block
  * among the arranged labels to place and rotate its backing. The collection-change handlers
- * subscribe to added annotations and unsubscribe removed ones, and every change marks the owner's
- * labels invalid and re-renders the axis.
+ * subscribe to added annotations and unsubscribe removed ones, and every collection change marks
+ * the owner's labels invalid and re-renders the axis. A property change does the same, except that
+ * a new brush or corner radius on a shown annotation is painted straight into its slot.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,20 @@
         public Axis Owner { get; set; }
 
         /// <summary>
+        /// Annotations shown by the last OnAddAnnotations pass. The index is the slot, so entry 2
+        /// belongs to the third rectangle and the third text block; an annotation shown twice has
+        /// one entry for each of its slots.
+        /// </summary>
+        private readonly List<IAxisAnnotation> shownAnnotations = new List<IAxisAnnotation>();
+
+        /// <summary>
         /// Auto annotations are added before user annotations, so they take the lower slots and
         /// z-indexes; num carries the next free slot across both loops.
         /// </summary>
         public void OnAddAnnotations(Axis axis)
         {
             int num = 0;
+            shownAnnotations.Clear();
             for (int i = 0; i < axis.AutoAnnotations.Count; i++)
             {
                 num = AddAnnotation(axis, axis.AutoAnnotations[i], num);
@@ -95,19 +104,13 @@
             // and 101 to its text, slot 1 gives 102 and 103, so each text sits above its own
             // backing.
             int zIndex = 100 + textBlockCount * 2;
+            // Recorded in step with the slot index, so a later brush change can find its slot.
+            shownAnnotations.Add(axisAnnotation);
             textBlockCount++;
             textBlock.Text = axisAnnotation.ResolveLabelValue();
-            // Foreground is applied only when set, so a null keeps the text block's current brush,
-            // whereas the rectangle's fill, radii, stroke and thickness are copied even when null
-            // or NaN.
-            if (axisAnnotation.Foreground != null)
-            {
-                textBlock.Foreground = axisAnnotation.Foreground;
-            }
-            rectangle.Fill = axisAnnotation.Background;
-            rectangle.RadiusX = axisAnnotation.BackgroundCornerRadius;
-            rectangle.RadiusY = axisAnnotation.BackgroundCornerRadius;
-            rectangle.Stroke = axisAnnotation.Outline;
+            ApplyForeground(textBlock, axisAnnotation);
+            ApplyBackingAppearance(rectangle, axisAnnotation);
+            // The thickness is copied only here, because a change to it goes through a full render.
             rectangle.StrokeThickness = axisAnnotation.StrokeThickness;
 
             Panel.SetZIndex(rectangle, zIndex);
@@ -163,11 +166,93 @@
             }
         }
 
+        /// <summary>
+        /// Foreground is applied only when set, so a null keeps the text block's current brush.
+        /// </summary>
+        private void ApplyForeground(TextBlock textBlock, IAxisAnnotation axisAnnotation)
+        {
+            if (axisAnnotation.Foreground != null)
+            {
+                textBlock.Foreground = axisAnnotation.Foreground;
+            }
+        }
+
+        /// <summary>
+        /// The rectangle's fill, radii and stroke are copied even when null or NaN.
+        /// </summary>
+        private void ApplyBackingAppearance(Rectangle rectangle, IAxisAnnotation axisAnnotation)
+        {
+            rectangle.Fill = axisAnnotation.Background;
+            rectangle.RadiusX = axisAnnotation.BackgroundCornerRadius;
+            rectangle.RadiusY = axisAnnotation.BackgroundCornerRadius;
+            rectangle.Stroke = axisAnnotation.Outline;
+        }
+
+        /// <summary>
+        /// True for the properties that change only how an annotation is painted, not its text,
+        /// position or size. A null or empty name counts as a change to everything.
+        /// </summary>
+        private static bool IsAppearanceProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Background":
+                case "BackgroundCornerRadius":
+                case "Foreground":
+                case "Outline":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Paints the changed property into every slot that shows the annotation. Returns false
+        /// when the axis has to be rendered instead.
+        /// </summary>
+        private bool TryRepaintAnnotation(IAxisAnnotation axisAnnotation, string propertyName)
+        {
+            Axis axis = this.Owner;
+            // Different counts mean the slots were changed since the last pass.
+            if (axisAnnotation == null || shownAnnotations.Count != axis.AnnotationTextBlocks.Count)
+            {
+                return false;
+            }
+            bool isForeground = propertyName == "Foreground";
+            // A cleared foreground has no brush to paint, so it is left to a full render.
+            if (isForeground && axisAnnotation.Foreground == null)
+            {
+                return false;
+            }
+            bool repainted = false;
+            for (int i = 0; i < shownAnnotations.Count; i++)
+            {
+                if (shownAnnotations[i] != axisAnnotation)
+                {
+                    continue;
+                }
+                if (isForeground)
+                {
+                    ApplyForeground(axis.AnnotationTextBlocks[i], axisAnnotation);
+                }
+                else
+                {
+                    ApplyBackingAppearance(axis.AnnotationBackings[i], axisAnnotation);
+                }
+                repainted = true;
+            }
+            return repainted;
+        }
+
         [Weak]
         private void Annotation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change on a subscribed annotation flags the labels for invalidation and
-            // re-renders the owning axis.
+            // A change of brush or corner radius is painted in place when the annotation is shown;
+            // any other change flags the labels for invalidation and re-renders the owning axis.
+            if (IsAppearanceProperty(e.PropertyName) && TryRepaintAnnotation(sender as IAxisAnnotation, e.PropertyName))
+            {
+                return;
+            }
             this.Owner.MustInvalidateLabels = true;
             ((Axis)Owner).RenderAxis();
         }
@@ -212,8 +297,10 @@
 
         public void OnAnnotionsReset(Axis axis, AxisAnnotationCollection annotations, EventArgs e)
         {
-            // Only detaches the handler from the items still in the collection; unlike a change
-            // notification, no re-render is requested here.
+            // Forgets the recorded slots, so the old items are not kept alive, and detaches the
+            // handler from the items still in the collection; unlike a change notification, no
+            // re-render is requested here.
+            shownAnnotations.Clear();
             foreach (AxisAnnotation axisAnnotation in (IEnumerable)annotations)
             {
                 axisAnnotation.PropertyChanged -= Annotation_PropertyChanged;
@@ -227,6 +314,7 @@
 
         public void OnAutoAnnotionsReset(Axis axis, AxisAnnotationCollection autoAnnotations, EventArgs e)
         {
+            shownAnnotations.Clear();
             foreach (AxisAnnotation axisAnnotation in (IEnumerable)autoAnnotations)
             {
                 axisAnnotation.PropertyChanged -= Annotation_PropertyChanged;
